A shift report line holds an actual and a target figure but says nothing about how they compare. Anyone who wants the shortfall or the percentage reached has to work it out again, and has to decide alone what happens when no target is set. Comparing a whole day is harder still, because the work is split over one line per shift. A line should be able to give its own difference and percentage, and the combined actual, target and percentage for the same work across the day's shifts. Stored data and existing properties must stay as they are.

The class is a plain carrier today. Its header says that nothing here computes, validates or relates any property to another, and the comment on the two figures says the same: a shift with Actual 80 and Target 100 stores just those two numbers. That is accurate, but it leaves the only interesting question about the pair unanswered. A target exists to be compared with an actual, and the entity that owns both has no opinion on how that is done.

The cost falls on whoever reads the line. Subtraction is easy to repeat, but the percentage has a trap: Target defaults to 0, and dividing a decimal by 0 throws DivideByZeroException. Each reader would have to notice that and pick an answer, and two readers could easily pick different ones. One definition next to the two figures settles it.

The second gap is the day. Each line belongs to one shift, so the same activity on one date is spread over several lines. To judge the day, a reader must first decide which lines belong together and then add them up. The decision rests on the properties that name the line, so it belongs in this class as well.

For a single line I want two results. The variance is Actual less Target, so a shortfall is negative. The attainment is Actual times 100 divided by Target, unrounded. With 80 and 100, the present class gives back 80 and 100 and no more; the new members give -20 and 80. I multiply before dividing so that the only rounding comes from the final division, and I leave display rounding to the report, which knows how many decimals it prints.

When Target is 0 the attainment is null. Returning 0 would read as a shift that achieved nothing, and returning 100 would read as a shift that met its goal; neither is true of a line without a target. With Actual 10 and Target 0, the variance is still 10 and the attainment is null. I do not treat a negative target specially. It makes no sense as a goal, but the class validates nothing now, and a strange negative percentage at least shows that the input is strange.

For the day I need a rule for which lines are the same work. I take the calendar day, Department, ReportSection, Activity and SubActivty. Shift and Crew stay out because they tell who did the work, and including them would put every line back on its own. ID stays out because it identifies the record, not the work. ReportSection has to be in, since figures from two sections could mean different things even when the activity text is equal.

ReportDate is a DateTime, so it can carry a time. If one shift's line is stamped 06:00 and another 22:00 on the same date, comparing the raw values would separate them, so I compare only the Date part. A night shift that runs past midnight is the awkward case: if its line is dated by the clock, it lands on the next day. I assume ReportDate is the reporting day and not the moment of entry, which still has to be checked against how the lines are entered.

The strings are compared with the ordinary equality operator. Two lines whose SubActivty is null match each other, which matters because these strings start as null and an activity without a sub-activity is probably common. Null and an empty string do not match, and neither do texts that differ in case. I prefer that strictness: merging texts that only look alike could add figures that do not belong together, and nothing in the class suggests they should be normalised.

The day's percentage must come from the summed figures, not from an average of the shift percentages. Take one shift with 80 of 100 and a second with 30 of 20. Their percentages are 80 and 150, and the average of 115 would suggest a good day. The sums are 110 of 120, which is about 91.67, and that is the truth: the day fell short by 10. A shift with output but no target still adds its output to the day, and the day's percentage is null only when the summed target is 0.

An obvious alternative is to merge the shifts into a new DailyShiftReport holding the totals. I avoid it because such an object looks exactly like a stored line. Save looks up the existing record by ID, and a merged object would have ID 0, so somebody could save a total as though it were a shift and count it twice from then on. Returning plain numbers leaves nothing that can be saved by mistake.

I also write the results as methods and not as read-only properties. The comment on the figures should go on being true in spirit: only the two numbers are held. A property would look like a further column to anything that walks the properties by name, such as a bound grid or a mapper, and I would have to check each of those. Methods add no state and leave the set of properties alone, so loading and saving should not be affected.

The day methods take the lines as an argument, because an entity should not fetch its own siblings. FindBy already returns a List of DailyShiftReport, which can be passed straight in. I accept an IList and not a bare IEnumerable because the percentage walks the lines twice, once per figure, and a sequence that can be read only once would give a wrong second sum. The line being asked counts only if it is in the list; adding it silently would double it in the usual case. An empty list gives 0 for both sums and null for the percentage. A null list fails with a NullReferenceException, and I leave that as a caller's mistake.

I do not add a day variance. It is one subtraction of two results that are already available, and unlike the percentage it has no special case to settle. The comments do need care, though: the header and the note on Actual and Target both deny that anything is derived, which stops being true. The comment on the strings should also state how null behaves in matching, and Shift deserves a word saying that it is the part the day figures add across.

Tests should pin the single line first: 80 and 100 give -20 and 80, and a zero target gives null without throwing. For the day, the pair above should give 110, 120 and a percentage just under 91.67. Then come the boundaries of matching: different shifts, crews and times on one date are added together, while another date, department, section, activity or sub-activity is left out. Two null sub-activities should match, and a list without the asking line should not count it.

@@ -1,12 +1,14 @@
 /*
  * Carries one per-shift line of a daily report as plain properties. Date, department, shift, crew,
  * activity and sub-activity name the line, Actual and Target carry its two figures, and
- * ReportSection is an int code. Unlike DailyReport it has no month or year totals. Nothing here
- * computes, validates or relates any property to another.
+ * ReportSection is an int code. Unlike DailyReport it has no month or year totals. Actual can be
+ * compared with Target for the one line, or for the same work over all shifts of a day; the
+ * results are worked out on request and never stored. Nothing here validates a property.
  */
 namespace NorlaVio.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
     
     public class DailyShiftReport : BrideRa.BusinessTier.BusinessEntities.BusinessEntity
     {
@@ -18,7 +20,8 @@
         private int _Department;
         private int _Shift;
         /// <summary>
-        /// Crew, Activity and SubActivty are strings that start as null.
+        /// Crew, Activity and SubActivty are strings that start as null. When lines are matched,
+        /// Activity and SubActivty must be exactly equal, and null matches only null.
         /// </summary>
         private string _Crew;
         private string _Activity;
@@ -28,9 +31,9 @@
         /// </summary>
         private string _SubActivty;
         /// <summary>
-        /// Actual and Target are independent decimals defaulting to 0. Nothing here derives a
-        /// difference or percentage between them; a shift with Actual 80 and Target 100 stores just
-        /// those two numbers.
+        /// Actual and Target are independent decimals defaulting to 0, and only these two numbers
+        /// are stored. GetVariance and GetAttainment compare them; a shift with Actual 80 and
+        /// Target 100 has a variance of -20 and an attainment of 80.
         /// </summary>
         private decimal _Actual;
         private decimal _Target;
@@ -64,6 +67,14 @@
             }
         }
         
+        /// <summary>
+        /// True when both lines fall on the same calendar day; any time of day is ignored.
+        /// </summary>
+        public bool IsSameDayAs(DailyShiftReport other)
+        {
+            return _ReportDate.Date == other._ReportDate.Date;
+        }
+        
         public int Department
         {
             get
@@ -76,6 +87,9 @@
             }
         }
         
+        /// <summary>
+        /// Each shift has its own line; GetDayActual and GetDayTarget add across the shifts.
+        /// </summary>
         public int Shift
         {
             get
@@ -124,6 +138,19 @@
             }
         }
         
+        /// <summary>
+        /// True when both lines report the same work on the same day. ID, Shift, Crew and the two
+        /// figures are left out, so the lines of several shifts match each other.
+        /// </summary>
+        public bool IsSameWorkAs(DailyShiftReport other)
+        {
+            return IsSameDayAs(other)
+                && _Department == other._Department
+                && _ReportSection == other._ReportSection
+                && _Activity == other._Activity
+                && _SubActivty == other._SubActivty;
+        }
+        
         public decimal Actual
         {
             get
@@ -148,6 +175,22 @@
             }
         }
         
+        /// <summary>
+        /// Actual less Target for this line; negative when the shift fell short.
+        /// </summary>
+        public decimal GetVariance()
+        {
+            return _Actual - _Target;
+        }
+        
+        /// <summary>
+        /// Actual as an unrounded percentage of Target for this line, or null when Target is 0.
+        /// </summary>
+        public decimal? GetAttainment()
+        {
+            return CalculateAttainment(_Actual, _Target);
+        }
+        
         public int ReportSection
         {
             get
@@ -158,6 +201,57 @@
             {
                 _ReportSection = value;
             }
+        }
+        
+        /// <summary>
+        /// Sum of Actual over the given lines that report the same work as this one. This line
+        /// counts only if it is among them.
+        /// </summary>
+        public decimal GetDayActual(IList<DailyShiftReport> lines)
+        {
+            decimal total = 0;
+            foreach (DailyShiftReport line in lines)
+            {
+                if (IsSameWorkAs(line))
+                {
+                    total += line._Actual;
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Sum of Target over the same lines that GetDayActual adds up.
+        /// </summary>
+        public decimal GetDayTarget(IList<DailyShiftReport> lines)
+        {
+            decimal total = 0;
+            foreach (DailyShiftReport line in lines)
+            {
+                if (IsSameWorkAs(line))
+                {
+                    total += line._Target;
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// The day's summed Actual as a percentage of its summed Target, not an average of the
+        /// shift percentages. Null when the summed Target is 0.
+        /// </summary>
+        public decimal? GetDayAttainment(IList<DailyShiftReport> lines)
+        {
+            return CalculateAttainment(GetDayActual(lines), GetDayTarget(lines));
+        }
+        
+        private static decimal? CalculateAttainment(decimal actual, decimal target)
+        {
+            if (target == 0)
+            {
+                return null;
+            }
+            return actual * 100 / target;
         }
     }
 }
